When I bulk delete packages from a release and one of them can't be deleted, the whole operation stops at that package. Anything before it is already gone, anything after it is never tried, and the dialog gives me no count of what happened. Please make one bad package stop holding up the rest. If only some fail, the dialog should stay open, say how many of the selected packages could not be deleted, and let me retry just those. If none can be deleted, I still want the actual error, as today.

The delete handler splits the hidden input on commas, parses each part and awaits Projects_DeleteReleasePackageAsync for each id in turn. Nothing around that await catches anything, so the first exception leaves the loop and the handler. There is no transaction either, which the comment above the button already admits: a failure partway keeps the packages removed before it. CloseModalWindow(true), the call that makes the parent refresh its table, sits after the loop and is never reached in that case.

Take a hidden input of "12,15,19" where deleting 15 throws. Today 12 is removed, 15 throws, 19 is never attempted, and the parent is not told to refresh. The user is left with an error that mentions neither 12 nor 19. In a dialog whose only job is to work through a selection, that is the outcome most in need of explaining, and the ids needed to explain it are already in the loop.

One remedy is all or nothing, with every delete inside a transaction. The handler only has a call that takes a release id and one package id, so that would probably need support in the data layer. It would also let a single stuck package block the removal of all the others, which is the opposite of what someone clearing out a release wants. Each delete stands on its own, so I prefer to keep them independent, carry on past a failure and be honest about the result.

So each await gets its own try block. The handler counts the ids it attempts, collects the ones that throw and keeps the first exception. Afterwards there are three outcomes. With no failures the modal closes with true, as it does now. With some failures it stays open and reports them. With nothing but failures, the first exception is thrown again.

That last case matters because a broad catch could otherwise hide the cause for good. With "15" alone and a delete that throws, attempted is 1 and failedIds.Count is 1, so the original exception comes out just as it does today. I hold it in an ExceptionDispatchInfo so its original stack trace survives the delay. It also covers retries: after a partial failure only the stubborn ids remain, so if they all fail again the next press surfaces the real error. I don't want to put the exception text into the dialog, since it is probably a raw database message.

For "12,15,19" the new handler removes 12, records 15, removes 19, and ends with one failure out of three. The heading becomes "1 of 3 release packages could not be deleted. The others were deleted. Try again?" and the hidden input becomes "15". Pressing the delete button again therefore posts only 15, and if it succeeds this time the modal closes and the parent refreshes.

Getting "15" into the hidden input takes some care. The page's own script fills that input from the parent's table, and after a postback that keeps the modal open it probably runs again and restores the full selection. Setting the value on the server would then be overwritten. Instead, ReportFailedPackages adds a second ready block to HeadContent. jQuery runs ready callbacks in the order they are registered, so the later block has the last word on both heading and ids. This assumes content added to the head from a postback handler still makes it into the rendered page, which I should check in a browser. The script contains only integers and fixed text, so nothing in it needs escaping.

An empty selection must behave as before. An empty string splits into a single empty part, which doesn't parse, so attempted and failedIds.Count are both 0. The comparison for total failure is then true, but firstError is null and the null-conditional Throw does nothing. The second check is false, and the modal closes with true as it does today.

Two costs remain. If the database is unreachable, every id is tried before the error appears, where today the first one ends it, so a large selection may wait longer. I accept that, because the handler can't tell a general outage from one bad package without knowing more about the exceptions. Also, if the user dismisses the dialog after a partial failure, the parent is probably not refreshed and may keep showing rows that are gone. The heading says outright that the others were deleted, so a stale row is at least explained. ViewReleasePackagesPage opens this page through BuildUrl with just the release id, and nothing about that has to change.

A test should make the delete throw for the middle of three ids and check that the first and third are still removed, that the modal is not closed, and that the emitted script carries only the failing id and the count 1 of 3. A second should make every delete throw and expect the first exception to come out. A third should cover the empty input and the all-successful case, both ending in a close with refresh. The order of the two ready blocks is best confirmed by hand, by retrying after a partial failure and looking at what gets posted.

@@ -2,9 +2,12 @@
  * Removes the selected packages from one release, identified by the ProjectReleaseId query
  * argument. Client script copies the ids selected in the parent's "packages" table into a hidden
  * input and replaces the heading with a count. On postback the handler splits that input on
- * commas, deletes each id that parses, then closes the modal.
+ * commas and tries to delete each id that parses. It closes the modal when all of them succeed;
+ * when only some fail, the modal stays open with just those packages ready for another try.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Privobex.ProGet.Data;
 using Privobex.Web.Controls;
 using Privobex.Web.Controls.ButtonLinks;
@@ -36,10 +39,12 @@
         protected override void CreateChildControls()
         {
             // Filled by client script from the parent's "packages" table as comma-separated
-            // package ids.
+            // package ids. After a partial failure ReportFailedPackages narrows it to the failed ids.
             var hdnPackageIds = new AhHiddenInput { ID = "ids" };
 
             #region client-side script
+            // Also runs when the page is rendered again after a postback, so the script from
+            // ReportFailedPackages has to be added after this one.
             HeadContent.Add(
                 new JavascriptBlock("$(function(){" +
                    "var ids = parent.AhTable.GetValues('packages');" +
@@ -51,24 +56,48 @@
             );
             #endregion
 
-            // Each delete is awaited on its own with no transaction, so a failure partway keeps
-            // the packages removed before it.
+            // Each delete is awaited on its own with no transaction, so one that fails neither
+            // undoes nor prevents the others.
             var delete = new PostBackButtonLink("Delete Packages",
                 async () =>
                 {
+                    int attempted = 0;
+                    var failedIds = new List<int>();
+                    ExceptionDispatchInfo firstError = null;
+
                     foreach (var textPackageId in hdnPackageIds.Value.Split(','))
                     {
                         // Parts that don't parse, such as the single empty part when nothing was
                         // selected, are skipped.
                         if (int.TryParse(textPackageId, out int packageId))
                         {
-                            // Removes the package from this release only, keyed by both release id
-                            // and package id.
-                            await DB.Projects_DeleteReleasePackageAsync(ProjectReleaseId, packageId);
+                            attempted++;
+                            try
+                            {
+                                // Removes the package from this release only, keyed by both release
+                                // id and package id.
+                                await DB.Projects_DeleteReleasePackageAsync(ProjectReleaseId, packageId);
+                            }
+                            catch (Exception ex)
+                            {
+                                firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                                failedIds.Add(packageId);
+                            }
                         }
                     }
 
-                    // Runs only after every delete has finished; passing true tells the parent
+                    // Nothing could be deleted, so there is no partial result to report and the
+                    // error itself is more useful. With no ids at all, firstError is null.
+                    if (failedIds.Count == attempted)
+                        firstError?.Throw();
+
+                    if (failedIds.Count > 0)
+                    {
+                        ReportFailedPackages(failedIds, attempted);
+                        return;
+                    }
+
+                    // Reached only when no delete has failed; passing true tells the parent
                     // page to refresh its table.
                     CloseModalWindow(true);
                 }
@@ -86,5 +115,19 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Replaces the heading with the number of failed packages and leaves only their ids in the
+        /// hidden input, so that pressing the delete button again retries just those.
+        /// </summary>
+        private void ReportFailedPackages(List<int> failedIds, int attempted)
+        {
+            HeadContent.Add(
+                new JavascriptBlock("$(function(){" +
+                    "$('#message').html('" + failedIds.Count + " of " + attempted + " release packages could not be deleted. The others were deleted. Try again?');" +
+                    "$('#ids').val('" + string.Join(",", failedIds) + "');" +
+                "});")
+            );
+        }
     }
 }
